Picking a random shirt color only guarantees a different name from the excluded one, so the result can still be a color marked as matching it, and two sides can end up looking alike. Callers should be able to ask for a pick that also avoids matching colors, still getting some other color when nothing better exists. Callers that don't ask should see no difference.

GetRandomShirtColorName collects every shirt key that is not equal to exclude and hands the list to RandomElement. The only test is the name comparison, yet each ColorDefinition can carry matchingColorIds, the ids of colors considered too close to it. The random pick never looks at that data, so a caller wanting a contrasting shirt can get a near twin under another name.

I want the decision about two definitions to sit on ColorDefinition, since it needs only id and matchingColorIds. SpriteKitManager already has DoesColorMatch, which treats equal ids, or either side listing the other, as a match. I follow the same rule so both parts of the game agree, but I don't call into that manager: a settings class reaching into a sprite kit component for a comparison of its own data would be the wrong direction. The rule has to be checked both ways because the ids are entered per color and nothing in the constructor makes them symmetric. Either list may also be null, so each is guarded.

For the picker I prefer an optional avoidMatching argument, false by default, over making the filter unconditional. Some callers may only want a different name, and narrowing their choice silently would alter their results. With the argument left out, no excluded definition is looked up, the second list stays empty and the draw comes from the same candidates in the same order as now. A separate method would repeat the loop for little gain.

Suppose the shirts are red with id 3 and matching ids [7], crimson with id 7 and none, and blue with id 12 and none. Excluding "red" today gives the candidates crimson and blue. With avoidMatching set, crimson is dropped because red lists 7, and blue is the only possible answer. The outcome is the same if crimson lists 3 and red lists nothing. If only red and crimson exist, filtering leaves nothing, so the pick falls back to the list filtered by name and returns crimson; a similar shirt is better than asking RandomElement for something from an empty list. That empty case still arises when the sole shirt color is the excluded one, exactly as at present, and I leave it alone.

The exclusion stays an exact-case comparison, and the lookup of the excluded definition uses the same key. Excluding "Red" when only "red" is stored therefore finds no definition and filters nothing, with or without the option. A null exclude skips the lookup, since a dictionary rejects a null key. Tests should pin the match in each direction, the fallback when every other color matches, and the default call still being able to return crimson. Because the pick is random, the sets are best kept small enough that the filtered case has a single possible answer.

@@ -87,6 +87,17 @@
         {
             Debug.LogError("Failed to extract matching color ids! Error: " + e.ToString());
         }
+    }
+
+    /// <summary>
+    /// True when both share an id or when either one lists the other as matching; the id lists
+    /// need not be symmetric.
+    /// </summary>
+    public bool Matches(ColorDefinition other)
+    {
+        return id == other.id ||
+            (matchingColorIds != null && matchingColorIds.Contains(other.id)) ||
+            (other.matchingColorIds != null && other.matchingColorIds.Contains(id));
     }
 
     /// <summary>
@@ -358,21 +369,35 @@
         }
 
         /// <summary>
-        /// Returns a random shirt color name, differing from the given exclusion.
-        /// </summary>
-        public string GetRandomShirtColorName(string exclude)
-        {
+        /// Returns a random shirt color name, differing from the given exclusion. With
+        /// avoidMatching set, colors that match the excluded one are only used if nothing else is
+        /// left.
+        /// </summary>
+        public string GetRandomShirtColorName(string exclude, bool avoidMatching = false)
+        {
+            ColorDefinition excluded = null;
+            if (avoidMatching && exclude != null)
+            {
+                ShirtColors.TryGetValue(exclude, out excluded);
+            }
+
             // Exact-case comparison against exclude; with a single shirt color equal to exclude,
             // the list handed to RandomElement is empty.
             List<string> shirtColors = new List<string>();
+            // Stays empty unless matching colors are to be avoided and exclude is a known color.
+            List<string> distinctColors = new List<string>();
             foreach (var pair in ShirtColors)
             {
                 if (pair.Key != exclude)
                 {
                     shirtColors.Add(pair.Key);
+                    if (excluded != null && !excluded.Matches(pair.Value))
+                    {
+                        distinctColors.Add(pair.Key);
+                    }
                 }
             }
-            return shirtColors.RandomElement();
+            return distinctColors.Count > 0 ? distinctColors.RandomElement() : shirtColors.RandomElement();
         }
 
         /// <summary>
